Falling has no consequences for Wally today. He can drop from any height onto a floor and carry on with his energy untouched. If there is no floor under him at all, he keeps sinking past the bottom of the room, and the floor test goes on reading cells below the last row of the room's colour grid.

Long falls should cost energy in proportion to their height. Ordinary jumps and short drops should stay free. Falling out of the bottom of the room should kill him through the usual dying path. While falling he should show a falling pose, and once he lands he should stand upright again.

Right now Update handles three kinds of vertical movement. During a jump, each update moves the position by JumpStep: upwards while `jump` is above JumpLength - JumpRise, downwards after that. The jump ends early when the person is Standing during the descending half. When he is not jumping, not in arcade mode and not Standing, he drops by FallStep per update. Nothing records how far he has dropped. Landing is not an event in the code either: the fall branch simply stops being taken once Standing becomes true. That is why a fall from the top of a room and a drop of one cell look exactly alike.

The bottom of the room is a sharper problem. Standing computes the row under the feet as (p.Y + 32) / 8. When p.Y is not a multiple of 8 the && short-circuits and no cell is read. Take a person at Y = 148 with no floor below. He goes to 152, which reads row 23. Then 156 reads nothing. Then 160 reads row 24. The attribute grid is probably the 24 rows of the Spectrum screen, so row 24 lies past its end. At best that is an out-of-range read, and at worst the person falls forever, off-screen and unkillable.

My fix is a running count of pixels fallen since the person last stood. I keep it in a private field beside `jump`. The fall branch adds FallStep to it on every step. A jump sets it to zero on each rising step and adds JumpStep on each falling step. So it measures the drop from the highest point reached, which is what a fall's height means. A walk off a ledge that turns into a fall continues the count, because nothing clears it until a landing.

I measure from the peak rather than from the take-off height for a reason. Measuring from take-off would let a jump straight up from a high ledge down to a low floor count as shorter than the same drop made by walking off. That would reward jumping over walking, which is backwards.

Landing gets its own private method, and both landing points call it. The first is the existing early end of a jump, where Standing is true in the descending half. The second is new and sits in the fall branch: straight after the position moves down by FallStep, I test Standing on the new position and land at once if it holds. I could instead detect landing on the next update, when the fall branch stops being taken. But that needs a separate "was falling" check in front of the key handling. It would also let the keys act in the same update as the landing, before the damage is decided. Deciding at the moment of contact keeps the logic in one place.

The landing method takes the count, clears it, and only charges energy when the drop exceeds a safe height. I set that safe height to 32 pixels. A plain jump that lands back at its own level descends JumpRise × JumpStep = 24 pixels, so it must cost nothing, and 32 also lets the person hop down one cell after a jump without penalty. Each started cell of 8 pixels beyond the safe height costs a fixed amount through LoseEnergy. That method already marks the person dead when the energy runs out, so the existing dying path takes over with no new wiring. The method also sets the frame back to the standing frame for the direction faced. After a jump the person currently keeps whatever jump frame Animate last chose until he walks. With a falling pose added, he would otherwise stay frozen in it after landing.

Two examples show the effect. First, walking off a ledge at Y = 112 with a floor whose top row puts the feet on row 23, i.e. Y = 152. Today he drops 40 pixels in ten updates and arrives with full energy. With the change, the count reaches 40 on the step that brings him to 152 and Standing holds, so he lands. That is 8 pixels over the safe 32, so one cell, which costs 2 energy. Second, a jump from a floor at Y = 152 back onto the same floor. It descends 24 pixels, stays under 32, costs nothing and ends on the standing frame.

For the bottom of the room I add a lowest position, 152. That is the last Y at which Standing reads a real row, since (152 + 32) / 8 = 23. If a fall step carries p.Y past it, the person is put back at 152, the count is cleared and IsDead is set. On the next update the existing code invokes OnDied and starts the resurrect sequence, which then resets energy, clears IsDead and calls Reset. In the Y = 148 example he now reaches 152 (row 23, not floor) and then 156. At that point he is out of the room and dead, and row 24 is never read.

Clamping to 152 rather than leaving him at 156 keeps the position inside the drawable area while the death plays out. The resurrect sequence probably places him somewhere safe when it spawns him, which still has to be checked. If it kept the position, he would be standing at 152 in mid-air and would fall out again.

Jumps do not need this guard. A jump only begins from a standing position, which is at most 152, and it ends at exactly its starting height if it has not landed earlier. The descending half therefore never goes lower than where it began, and any further drop goes through the fall branch, which has the check.

While falling, the fall branch now sets the frame to the last of the jump frames for the direction faced: FrameJumpLeft or FrameJumpRight plus 2 × (FrameCount - 1), so 46 or 62. The body is then drawn from those frames and the feet from the bitmap after them, as Draw already does. I set the frame directly instead of calling Animate, because Animate also sets `moved`. That would make StepCheck drain energy for a fall as if he were walking, charging him twice for one drop.

Reset clears the count too, next to `jump`. NewGame calls it after NewRoom, and the resurrect path calls it after a death, so a fresh life never inherits a half-counted fall. I leave NewRoom and Falling alone. Falling clears `jump` to start a fall, and whatever has already been fallen should keep counting, which its comment now says. I also update the class summary, since "falls elsewhere" no longer tells the whole story.

Arcade mode is unaffected. There the person neither jumps nor falls, so the count stays at zero and no landing is ever charged. In the caller, the program updates the person, runs StepCheck and then SlotCheck each frame. It reacts to death only through OnDied and Inventory.Lives.LoseLife, which this change feeds through the same IsDead flag, so nothing there needs to change. If the room code ever moves the person into a room below by watching Y, it would now be pre-empted by the death at the bottom. As far as I can tell rooms are entered through NewRoom with explicit coordinates, but that is worth confirming.

A test should fix several things. A drop of exactly 32 pixels costs nothing and one of 40 costs exactly one cell's worth. A same-level jump lands at zero cost and on FrameLeft or FrameRight. Falling from Y = 148 with no floor sets IsDead with Y = 152 and never reads row 24. And after the resurrect sequence the fall count is zero, so the next landing starts from a clean count.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The player: walks and jumps with the keys, stands on cells of the floor colour, falls
-    /// elsewhere, loses energy and comes back through Resurrect when it is gone.
+    /// elsewhere, loses energy and comes back through Resurrect when it is gone. A long fall
+    /// costs energy when he lands, and falling out of the bottom of the room kills him.
     /// </summary>
     public class Wally : IPerson, IGameItem
     {
@@ -26,6 +27,14 @@
         private const int JumpRise = 6;
         private const int JumpStep = 4;
         private const int FallStep = 4;
+
+        // A fall of up to SafeFall pixels is free; every started cell beyond it costs FallDamage.
+        // A jump that lands at its own height descends JumpRise * JumpStep = 24, so it is free.
+        private const int SafeFall = 32;
+        private const int FallDamage = 2;
+
+        // The lowest position the feet can rest at: (LowestY + 32) / 8 is the last cell row.
+        private const int LowestY = 152;
 
         // The first frames: walking left and right, jumping left and right. Frames are even, the
         // feet are the next bitmap.
@@ -35,6 +44,10 @@
         private const int FrameJumpRight = 48;
         private const int FrameCount = 8;
 
+        // While falling the person shows the last jump frame of the direction faced.
+        private const int FrameFallLeft = FrameJumpLeft + (2 * (FrameCount - 1));
+        private const int FrameFallRight = FrameJumpRight + (2 * (FrameCount - 1));
+
         // The colour of the cells that can be stood on.
         private const byte FloorAttribute = 0x45;
 
@@ -45,6 +58,9 @@
 
         // Updates left of the current jump, 0 when not jumping.
         private int jump;
+
+        // Pixels fallen since the highest point reached, 0 when standing or rising.
+        private int fallen;
 
         // The direction faced: -1 left, 1 right.
         private int direction;
@@ -112,11 +128,13 @@
         public void Reset()
         {
             this.jump = 0;
+            this.fallen = 0;
             this.direction = this.Position.X < 120 ? 1 : -1;
             this.Frame = this.direction > 0 ? FrameRight : FrameLeft;
         }
 
-        // Start a fall: a jump ends, and nothing holds the person up.
+        // Start a fall: a jump ends, and nothing holds the person up. What has been fallen so far
+        // still counts when he lands.
         public void Falling()
         {
             this.jump = 0;
@@ -156,16 +174,34 @@
 
             if (this.jump > 0)
             {
+                var rising = this.jump > JumpLength - JumpRise;
                 p.X = System.Math.Min(MaxX, System.Math.Max(MinX, p.X + this.direction * Step));
-                p.Y += this.jump > JumpLength - JumpRise ? -JumpStep : JumpStep;
+                p.Y += rising ? -JumpStep : JumpStep;
+                this.fallen = rising ? 0 : this.fallen + JumpStep;
                 this.jump--;
                 this.Animate(FrameJumpLeft, FrameJumpRight);
                 if (this.jump <= JumpLength - JumpRise && this.Standing(game, p))
+                {
                     this.jump = 0;
+                    this.Land();
+                }
             }
             else if (!arcade && !this.Standing(game, p))
             {
                 p.Y += FallStep;
+                this.fallen += FallStep;
+                this.Frame = this.direction < 0 ? FrameFallLeft : FrameFallRight;
+                if (p.Y > LowestY)
+                {
+                    // Out of the bottom of the room: there is nothing left to land on.
+                    p.Y = LowestY;
+                    this.fallen = 0;
+                    this.IsDead = true;
+                }
+                else if (this.Standing(game, p))
+                {
+                    this.Land();
+                }
             }
             else if ((input & GameInput.Jump) != 0 && !arcade)
             {
@@ -227,6 +263,17 @@
             this.energy.Draw(surface);
         }
 
+        // Landing: a fall longer than SafeFall costs FallDamage for every started cell beyond it,
+        // and the person stands up facing the way he was going.
+        private void Land()
+        {
+            var fall = this.fallen;
+            this.fallen = 0;
+            this.Frame = this.direction < 0 ? FrameLeft : FrameRight;
+            if (fall > SafeFall)
+                this.LoseEnergy(((fall - SafeFall + 7) / 8) * FallDamage);
+        }
+
         // Standing: on a cell row, with a cell of the floor colour under the feet.
         private bool Standing(IGameContainer game, Point p)
         {
